The base detector keeps the channel count and sampling rate twice: once in private fields and again in public properties that only forward those fields. Start writes the fields and Analyze reads them directly, so there are two names for the same state. The chunk loop in Analyze also mixes two running counters, the size calculation and per-channel reading in one block, which makes the chunking hard to check. I want this simplified so each piece of state has one home and the loop reads plainly. Results, exceptions and the chunk sizes subclasses see must stay the same.

Right now the class declares private fields `countOfChannels` and `samplingRate`, and the public `CountOfChannels` and `SamplingRate` properties are expression-bodied getters over them. `Start` assigns the fields through `this.`, because its parameters have the same names. The signal-based `Analyze` reads the field when it checks `data.Count < countOfChannels` and when it loops over the channels. No logic depends on keeping a field separate from its property. The split only doubles the number of names and forces the `this.` qualification in `Start`.

Auto-properties with a private setter remove that duplication. `CountOfChannels` and `SamplingRate` keep their names and their public getters, so any subclass such as `DetectorQRS` that reads them still compiles and gets the same values. Those values are still set before `Init()` runs, so an `Init` override that asks for the channel count or the rate sees the new values as before. `Start` then assigns `CountOfChannels = countOfChannels` and `SamplingRate = samplingRate`, and the parameter names no longer clash with anything.

I keep `maxSmallPortionLength` as a field. It could in principle be recovered from the length of any buffer in `smallPortion`, but with zero channels there is no buffer to ask. It is also plain internal state with no public mirror, so it is not part of the duplication.

The chunk loop is the other awkward spot. It keeps `i` starting at `index` and `n` starting at `count`, and it advances both after every chunk. It computes the chunk size with a hand-written conditional, `(n < maxSmallPortionLength) ? n : maxSmallPortionLength`, and it does the per-channel `Read` and the length check inline before handing the buffers to `AnalyzeSmallPortion`. The two counters always change together. A single offset from the start of the requested range is enough: the read position is `index + offset`, the remainder is `count - offset`, and the loop ends when `offset` reaches `count`. The conditional is exactly `Math.Min` of the remainder and the limit. `Math` is in `System`, which the file already imports.

I move the per-channel reading into a private helper that fills the head of every channel buffer from a given position and throws `ArgumentException` when a signal returns fewer samples than asked. The loop body then has three steps: size the chunk, read it, analyze it. The helper loops to `CountOfChannels` like the old inline code did and indexes `data[j]` the same way. It throws the same exception type, with no message and no parameter name, as before. I could fold the helper back into the loop. Keeping it separate, though, lets the loop state the chunking rule on its own and keeps the short-read rule in one named place.

I considered a bigger restructuring: let the array overload copy straight into the buffers instead of wrapping every array in an `ArrayBasedDTSignal`, and drive both overloads from one shared loop with a filler delegate. I decided against it. The wrapper's constructor and its `Read` probably apply their own range checks, and skipping them would change which exception callers get for out-of-range `index` or `count` on the array path. The task asks that exceptions stay as they are, so the array overload keeps wrapping and delegating with a start of 0. It also keeps its early return for a zero count.

Working the loop through a concrete case confirms it is equivalent. Take a limit of 250 and a call with `index` 10 and `count` 600. The current code reads at `i` equal to 10, 260 and 510 with `c` equal to 250, 250 and 100, and `n` goes from 600 to 350 to 100 to 0. With the offset form, `offset` is 0, 250 and 500, so the reads start at 10, 260 and 510. `Math.Min(count - offset, maxSmallPortionLength)` gives 250, 250 and 100, and `offset` reaches 600, which ends the loop. The subclass sees the same three calls with the same counts, and the marks are appended in the same order. For `count` 0 the signal overload still validates its arguments and then skips the loop, returning an empty list, just as the `while (n > 0)` guard did.

Some edge cases keep their current behaviour on purpose. If a signal delivers only part of a chunk, the helper throws `ArgumentException` before `AnalyzeSmallPortion` is called for that chunk. Marks from earlier chunks are discarded because the exception leaves `Analyze`, as today. The case `index + offset` overflowing for huge arguments corresponds exactly to `i += c` overflowing now. A limit of zero also behaves as before. If `GetMaxSmallPortionLength` returns 0, the chunk size is 0, the offset never advances, and the loop does not terminate, just as `n` never decreased before. That is a separate problem, and it is outside this simplification.

Besides the two fields and the loop, the class-level comments need no correction. The top summary still describes `Start` storing the channel count and rate, and the comment on the chunk example stays true word for word, so I keep it above the new size calculation. No caller-facing name, signature or result changes.

A test should pin down the chunking contract before and after. With a stub subclass whose limit is 250, analysing 600 samples should record calls of 250, 250 and 100 samples, and the buffers should hold the expected source values at each chunk head. A signal that returns a short read should make `Analyze` throw `ArgumentException`. `CountOfChannels` and `SamplingRate` should reflect the last `Start` call, including when they are read from inside `Init`.

@@ -16,8 +16,6 @@
     public abstract class Detector<TSrc, TDst>
     {
         int maxSmallPortionLength;
-        private int countOfChannels;
-        private double samplingRate;
         /// <summary>
         /// One array per channel, sized by GetMaxSmallPortionLength and reused for every chunk; on
         /// each AnalyzeSmallPortion call only the first count entries belong to the current chunk.
@@ -33,16 +31,16 @@
         // Эта функция должна обрабатывать порцию сигнала, и возвращать список найденных меток
         protected abstract List<TDst> AnalyzeSmallPortion(TSrc[][] data, int count);
 
-        public int CountOfChannels => countOfChannels;
+        public int CountOfChannels { get; private set; }
 
-        public double SamplingRate => samplingRate;
+        public double SamplingRate { get; private set; }
 
         // Функция должна быть вызвана при старте детектора.
         // Вызов этой функции эквивалентен сбросу конечного автомата в начальное состояние
         public void Start(int countOfChannels, double samplingRate)
         {
-            this.countOfChannels = countOfChannels;
-            this.samplingRate = samplingRate;
+            CountOfChannels = countOfChannels;
+            SamplingRate = samplingRate;
 
             Init();
 
@@ -57,25 +55,29 @@
         {
             if (data == null)
                 throw new ArgumentNullException();
-            if ((index < 0) || (count < 0) || (data.Count < countOfChannels))
+            if ((index < 0) || (count < 0) || (data.Count < CountOfChannels))
                 throw new ArgumentException();
 
             List<TDst> r = new List<TDst>();
-            int i = index;
-            int n = count;
-            while (n > 0)
+            for (int offset = 0; offset < count; )
             {
                 // Chunks take the full limit until the remainder is shorter: with a limit of 250
                 // and count 600 the subclass sees 250, 250 and 100 samples.
-                int c = (n < maxSmallPortionLength) ? n : maxSmallPortionLength;
-                for (int j = 0; j < countOfChannels; j++)
-                    if (data[j].Read(i, smallPortion[j], 0, c) != c)
-                        throw new ArgumentException();
+                int c = Math.Min(count - offset, maxSmallPortionLength);
+                ReadSmallPortion(data, index + offset, c);
                 r.AddRange(AnalyzeSmallPortion(smallPortion, c));
-                i += c;
-                n -= c;
+                offset += c;
             }
             return r;
+        }
+
+        // Fills the first count entries of every channel buffer from position index of its signal;
+        // a signal that delivers fewer samples than asked is rejected.
+        private void ReadSmallPortion(IReadOnlyList<IDTSignal<TSrc>> data, int index, int count)
+        {
+            for (int j = 0; j < CountOfChannels; j++)
+                if (data[j].Read(index, smallPortion[j], 0, count) != count)
+                    throw new ArgumentException();
         }
 
         public List<TDst> Analyze(IReadOnlyList<TSrc[]> data, int index, int count)
